When a seafood starts adsorbing, it jumps to its place on the stone in a single frame, however far away it is, and its rotation flips at the same moment. The player sees it vanish and reappear. It should travel visibly from where it is to its spot on the stone, turning as it goes and settling onto the surface from outside. Longer trips may take longer, but the wait must stay short. If the stone moves meanwhile, the seafood must still land on its spot. Once there, it stays pinned as it is today.

The jump comes from `Update`. As soon as there is an anchor, it assigns `followPoint.position` and `followPoint.rotation` to the seafood, with no regard for where the seafood was a frame earlier. That is right for holding a seafood that already sits on the stone, but the same two assignments also serve as the arrival, and as an arrival they are a teleport. The stone is picked by its ads count, not by how near it is, so the gap to cover can be anything.

The state therefore needs two phases: getting there, then staying there. The second phase already exists and I keep it as it is. The first needs a starting pose, a clock and a path, and all three belong in this class, because it alone knows the anchor and when the state begins. A separate travelling state would mean a new state id and a new registration in `Seafood`, which builds this state with a parameterless constructor and registers it by weight. That is far more surface than a short approach deserves.

The starting pose has to be taken on every `Enter`, not only when an anchor is created. The anchor outlives a single visit, so a seafood that wanders off and later returns to the same `followPoint` would jump just as badly as on its first visit. I start the glide at the end of `Enter`, after the "idle" trigger, whenever an anchor exists. If no stone was available there is no anchor, no glide begins, and `Update` still returns early.

For timing I derive the duration from distance and put a ceiling on it. A fixed duration would make a seafood a few centimetres away crawl for as long as one across the tank. A pure speed would leave a distant one drifting for many seconds. So the duration is distance divided by 3 units per second, and at most 1.5 seconds. These numbers are a judgement about feel and depend on the scale of the scene, which still has to be checked in play, so they are named constants.

The path needs care as well. A straight line from the start to a surface point can cut through the stone when the point faces away from the seafood. I bend the path with a quadratic curve whose middle control point stands off the surface along its normal, by half the distance to travel. The end of such a curve runs from the control point to the anchor, so the seafood comes down onto the surface from outside. It does not promise to clear a large stone when the seafood starts right behind it, but it avoids sliding in through the rock at the moment of landing, which is the part the eye catches.

The normal cannot be read back from the anchor. `Enter` points the anchor's forward along the normal and then turns it to lie along the surface, and assigning `forward` lets Unity choose the up direction, so no axis of the finished anchor reliably equals the normal. I store the normal at creation instead, expressed in the stone's own space. `hit.normal` is a world direction and would go stale if the stone turned between visits. `InverseTransformDirection` on the hit transform and `TransformDirection` on the anchor's parent are a matching pair, because `SetParent` makes that transform the parent.

A moving stone is handled by reading the anchor afresh each frame. Only the starting pose is frozen; the end of the curve, the control point and the target rotation all come from the live anchor. At full progress the curve equals the anchor position exactly, so the handover to the pinned phase has no step in it, even if the stone has shifted since the glide began. The duration is not recomputed, which at worst makes the seafood travel slightly faster or slower than planned.

Take a seafood at (0, 0, 3) with an anchor at the origin on a surface facing up. Under the present lines the first `Update` puts it at (0, 0, 0). With the glide, the distance is 3, the duration is 1 second and the control point is (0, 1.5, 0). After half a second the eased progress is 0.5 and the seafood is at (0, 0.75, 0.75), above the surface and closing in. After one second it is at the origin and is pinned from then on.

Two more inputs show the limits. At a distance of 9 the speed alone would ask for 3 seconds, and the ceiling brings that to 1.5. At a distance of 0, as when the state is entered again while the seafood still sits on its anchor, the duration is 0, the comparison of elapsed against duration is false at once, and the first `Update` pins it exactly as today. That comparison also guards the division, since the glide only runs when the duration is greater than zero.

Leaving the state halfway needs no cleanup. Whatever comes next finds the seafood at a real point on its path, and a later `Enter` resets the clock and takes the new pose as the start. If the anchor is destroyed together with its stone during the approach, the early return leaves the seafood where it had got to, consistent with how a missing anchor is treated now.

One consequence is visible to others: the seafood is not at the anchor right after the first `Update` any more, but up to about a second and a half later. Code that assumes adsorbing means already touching the stone would notice. I think that is unlikely, but it is worth a search. The "idle" trigger still fires on entry, so the seafood probably drifts over in its idle animation, which suits the gentle approach.

A test should pin down the handover more than the curve. After the full duration, position and rotation must equal the anchor's, including when the stone was moved and turned midway. The first frame must leave a distant seafood close to its start, a zero distance must pin at once, and a second entry from elsewhere must glide again towards the same anchor. The opening comment says that `Update` copies the anchor's pose every frame, which stops being true during the approach, so it has to describe both phases.

@@ -1,9 +1,10 @@
 /*
  * Anchors a seafood to a point on a stone's surface and keeps it there. Enter picks a stone with
  * the lowest ads count that can take seafood, raises that stone's count, and creates a
- * "FollowPoint" child of the stone at the hit point. Update then copies that anchor's position and
- * rotation onto the seafood every frame. The anchor is kept in a field, so later entries reuse it
- * instead of picking a stone again.
+ * "FollowPoint" child of the stone at the hit point. Update first glides the seafood from the pose
+ * it had on Enter to that anchor, then copies the anchor's position and rotation onto it every
+ * frame. The anchor is kept in a field, so later entries reuse it instead of picking a stone again;
+ * each entry glides anew.
  */
 using JalriDor.Controllers;
 using JalriDor.Managers;
@@ -22,6 +23,29 @@
         private RaycastHit hit;
         private Transform followPoint;
         private ActivityRock adsRock;
+
+        /// <summary>
+        /// Average glide speed in units per second, before MaxGlideSeconds is applied.
+        /// </summary>
+        private const float GlideSpeed = 3f;
+        /// <summary>
+        /// Longest time a glide may take, however far away the stone is.
+        /// </summary>
+        private const float MaxGlideSeconds = 1.5f;
+        /// <summary>
+        /// How far the glide path bends away from the surface, as a share of the distance.
+        /// </summary>
+        private const float ApproachRatio = 0.5f;
+
+        /// <summary>
+        /// Surface normal at the anchor, in the stone's space so that it turns with the stone.
+        /// </summary>
+        private Vector3 localNormal;
+        private Vector3 glideStartPosition;
+        private Quaternion glideStartRotation;
+        private float glideDuration;
+        private float glideElapsed;
+
         /// <summary>
         /// Scratch list that GetCanAdsStone clears and refills on each call.
         /// </summary>
@@ -46,6 +70,7 @@
                 }
                 followPoint = new GameObject("FollowPoint").GetComponent<Transform>();
                 followPoint.SetParent(hit.transform);
+                localNormal = hit.transform.InverseTransformDirection(hit.normal);
                 followPoint.position = hit.point;
                 followPoint.forward = hit.normal;
                 // Forward first matches the surface normal. Turning it 90 degrees about its own
@@ -55,6 +80,10 @@
             if (usedObject.animator != null)
             {
                 usedObject.animator.SetTrigger("idle");
+            }
+            if (followPoint != null)
+            {
+                BeginGlide(usedObject.transform);
             }
         }
 
@@ -72,6 +101,12 @@
             // Without an anchor the seafood keeps its current pose.
             if (followPoint == null)
             {
+                return;
+            }
+            if (glideElapsed < glideDuration)
+            {
+                glideElapsed += Time.deltaTime;
+                Glide(usedObject.transform);
                 return;
             }
             usedObject.transform.position = followPoint.position;
@@ -110,6 +145,37 @@
             // default has a null transform, which Enter treats as no stone.
             return canAdsTargets.Count > 0 ? canAdsTargets.RandomPick().GetRandomSurfacePoint() : default;
         }
+
+        /// <summary>
+        /// Takes the current pose as the start of the glide. A seafood that is already at the
+        /// anchor gets a duration of zero, so Update pins it at once.
+        /// </summary>
+        private void BeginGlide(Transform seafood)
+        {
+            glideStartPosition = seafood.position;
+            glideStartRotation = seafood.rotation;
+            float distance = Vector3.Distance(glideStartPosition, followPoint.position);
+            glideDuration = Mathf.Min(distance / GlideSpeed, MaxGlideSeconds);
+            glideElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Places the seafood on a quadratic curve from its start pose to the anchor. The anchor is
+        /// read on every call, so the curve still ends on it when the stone moves.
+        /// </summary>
+        private void Glide(Transform seafood)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration);
+            Vector3 anchor = followPoint.position;
+            Vector3 normal = followPoint.parent.TransformDirection(localNormal);
+            // The control point stands off the surface, so the seafood lands from outside the stone.
+            float offset = Vector3.Distance(glideStartPosition, anchor) * ApproachRatio;
+            Vector3 approach = anchor + normal * offset;
+            Vector3 outward = Vector3.Lerp(glideStartPosition, approach, progress);
+            Vector3 inward = Vector3.Lerp(approach, anchor, progress);
+            seafood.position = Vector3.Lerp(outward, inward, progress);
+            seafood.rotation = Quaternion.Slerp(glideStartRotation, followPoint.rotation, progress);
+        }
         #endregion
     }
 }
